On the opening balances screen, the line comparing debit-nature and credit-nature totals is worked out only when the year is read. Someone who corrects a balance still sees the old totals and the old "NO CUADRAN" until they save, although the line is there to check the figures before saving.

The totals, the difference and the balanced verdict should follow each balance as it is entered, cleared or undone, with a cleared balance counting as zero. The line should also say how many accounts differ from what was read. With nothing changed, it should read exactly as today.

The status line exists so that whoever captures opening balances can see whether debit-nature and credit-nature accounts agree before pressing Guardar; the comment above the calculation says so. The calculation sits inline in Cargar, though, so it describes the balances as they were read. Nothing attached in ConfigurarUi reacts to the grid: the handlers there belong to the year and the razón, and both simply lead to another load.

The consequence is easy to see with two accounts. Suppose a Deudora account is read with 1,000.00 and an Acreedora account with 900.00. The line says NO CUADRAN with a difference of 100.00. The user corrects the second account to 1,000.00, and today the line still says 900.00 and NO CUADRAN, because the loop has already run. The only way to get a fresh verdict is to save and let the reload recompute it, which is exactly the wrong order for a check meant to come before saving.

I want the same calculation to run from both moments, so I move it out of Cargar into a method of its own, MostrarTotales, and have Cargar call it once the load is marked as good. Keeping a second copy for the editing case would let the tolerance or the wording drift between the two. With the method in place, the example gives 1,000.00 against 1,000.00 and "cuadran." as soon as the cell's value is posted, with "(1 sin guardar)" next to the account count.

For the trigger I use the grid view's CellValueChanged, which fires when an edited value reaches its row. Listening to the table's RowChanged is the other candidate, but that one waits until the whole row is committed, which normally means moving to another row. A person fixing one last figure would keep looking at the stale verdict. Recomputing on every keystroke goes too far the other way: half-typed amounts would make the verdict flicker.

Reacting at cell level brings one complication. Until the row is committed, the user can still press Escape and take the whole row back to its earlier value, and that does not go through CellValueChanged. The line would then show totals for a number no longer in the grid. So I also listen to RowEditCanceled and recompute there. Forcing a commit after each cell would avoid the second event, but it would take that undo away from the user and could make a sorted row jump under the cursor.

The totals loop itself needs care with cleared cells. It calls Convert.ToDecimal directly on SaldoInicial, which is safe right after a load because every row is added with a number, falling back to 0. Once the loop runs during editing, a cleared cell holds DBNull and that conversion throws InvalidCastException. Guardar already has the right rule, treating DBNull as 0, so I put that rule in a small helper, SaldoDe, and use it in both places. What the line adds up and what gets written then cannot disagree.

The count of unsaved accounts answers the other question the user has at that point: whether the verdict describes stored figures or only what is on screen. To know it, I need the balance as read for every row. A separate dictionary by account code would work, but DataTable already keeps an original version of each value. Calling AcceptChanges after the rows are filled fixes that version to the loaded balances, and comparing the current value against DataRowVersion.Original gives the count with no extra state to keep in step.

I compare values instead of counting rows whose state is modified. If someone types 500.00 over 0.00 and then puts 0.00 back, the row has been touched but nothing is left to save, and the count should return to none. The same holds for clearing a cell that was read as 0: it would be written as 0, so it is not a difference. Clearing one that was read as 250.00 does count, and it lowers its side of the totals by 250.00.

MostrarTotales returns at once while _cargado is false. Cargar empties the table before refilling it, and the grid may well cancel a pending row at that moment; without the guard, that could paint totals of an empty grid. It also protects the message explaining that a year has no balance accounts, since that path returns before the load is marked as good. This is why Cargar has to set _cargado before it calls the method, which matches the order it already follows.

The wording stays as it is when nothing has changed: same account count, same totals, same "cuadran." or NO CUADRAN sentence, and the same 0.005 tolerance. The unsaved count is a short parenthesis right after the account count, not a closing sentence. The NO CUADRAN text is already long, and a note at its end would be the first thing lost in a narrow window. After a successful save, the reload accepts the stored values as the new originals, so the parenthesis disappears without any special handling.

The header comment says the sums are part of what Cargar does, so I adjust it to say that they follow the edits. The menu entry refers to the form by its type name, Contabilidad.FrmSaldosIniciales, and neither that name nor the way the form is constructed is touched. The list that Guardar builds keeps its shape and values, because SaldoDe applies the conversion that is there now.

A test should pin down the loaded text with no edits, then the 900.00 to 1,000.00 correction turning the verdict with one account unsaved. It should also cover a cleared cell counting as zero without an exception, a value typed and then put back leaving no unsaved count, and Escape on an uncommitted row restoring the earlier totals. Choosing a year with no balance accounts after editing another is worth checking too, because the explanation must survive. The Escape case needs a real grid, since it depends on when the view raises its event.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the opening balances of one fiscal year (ejercicio) for the selected razón
  * social, one row per detail account in the balance sheet. Cargar reads the stored balances and
- * the account catalog, fills _dt, and sums debit-nature against credit-nature balances in the
- * status label. Changing the year or the razón runs Cargar again. Guardar writes every row through
+ * the account catalog and fills _dt. The status label sums debit-nature against credit-nature
+ * balances, and follows every balance edited in the grid, with the number of accounts not saved
+ * yet. Changing the year or the razón runs Cargar again. Guardar writes every row through
  * ContabilidadService, then reloads. Guardar only writes once Cargar has succeeded and found rows,
  * which it records in _cargado.
  */
@@ -64,6 +65,11 @@
         _ejercicio.Value = HorarioSistema.Ahora().Year;
         _ejercicio.EditValueChanged += Ejercicio_EditValueChanged;
         _razon.EditValueChanged += Ejercicio_EditValueChanged;
+
+        // The totals follow each balance as it is entered. Escape can still undo a row that is not
+        // committed, and that does not raise CellValueChanged, so it is handled apart.
+        _vista.CellValueChanged += (_, _) => MostrarTotales();
+        _vista.RowEditCanceled += (_, _) => MostrarTotales();
     }
 
     private void FrmSaldosIniciales_Load(object? sender, EventArgs e)
@@ -119,6 +125,10 @@
                     saldos.TryGetValue(c.Codigo, out var s) ? s : 0m);
             }
 
+            // Makes the balances just read the original version of each row. MostrarTotales compares
+            // against it to count the accounts that are not saved yet.
+            _dt.AcceptChanges();
+
             _grid.DataSource = _dt;
             // Code, name and nature are read-only, so SaldoInicial is the only editable column.
             if (_vista.Columns["Cuenta"] != null) _vista.Columns["Cuenta"]!.OptionsColumn.AllowEdit = false;
@@ -145,24 +155,10 @@
 
             // Se muestra el total de deudoras contra acreedoras para ver si la balanza cuadra
             // antes de presionar Guardar.
-            decimal deudoras = 0m, acreedoras = 0m;
-            // Every row that is not Deudora counts as credit. Example: debit 1,000.00 and credit
-            // 999.996 differ by 0.004, which is under 0.005, so they show as balanced. A
-            // difference of 0.01 shows as NO CUADRAN.
-            foreach (DataRow r in _dt.Rows)
-            {
-                var saldo = Convert.ToDecimal(r["SaldoInicial"]);
-                if (r["Naturaleza"]?.ToString() == "Deudora") deudoras += saldo;
-                else acreedoras += saldo;
-            }
-
+            // _cargado goes first, because MostrarTotales does nothing without it.
             _cargado = true;
             _btnGuardar.Enabled = true;
-            Estado(
-                $"{_dt.Rows.Count} cuenta(s) de balance · deudoras {deudoras:N2} contra acreedoras {acreedoras:N2}" +
-                (Math.Abs(deudoras - acreedoras) < 0.005m
-                    ? "  ·  cuadran."
-                    : $"  ·  NO CUADRAN (diferencia {deudoras - acreedoras:N2}). La balanza del ejercicio saldrá descuadrada por esa cifra."));
+            MostrarTotales();
         }
         catch (Exception ex)
         {
@@ -178,6 +174,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes in the status label the debit and credit totals of the balances on screen, and how
+    /// many accounts differ from what was read. Does nothing until a load succeeds, so it never
+    /// replaces the reason Cargar gives for an empty grid.
+    /// </summary>
+    private void MostrarTotales()
+    {
+        if (!_cargado)
+            return;
+
+        decimal deudoras = 0m, acreedoras = 0m;
+        var sinGuardar = 0;
+        // Every row that is not Deudora counts as credit. Example: debit 1,000.00 and credit
+        // 999.996 differ by 0.004, which is under 0.005, so they show as balanced. A
+        // difference of 0.01 shows as NO CUADRAN.
+        foreach (DataRow r in _dt.Rows)
+        {
+            var saldo = SaldoDe(r);
+            if (r["Naturaleza"]?.ToString() == "Deudora") deudoras += saldo;
+            else acreedoras += saldo;
+            if (saldo != Convert.ToDecimal(r["SaldoInicial", DataRowVersion.Original])) sinGuardar++;
+        }
+
+        var pendientes = sinGuardar == 0 ? "" : $" ({sinGuardar} sin guardar)";
+        Estado(
+            $"{_dt.Rows.Count} cuenta(s) de balance{pendientes} · deudoras {deudoras:N2} contra acreedoras {acreedoras:N2}" +
+            (Math.Abs(deudoras - acreedoras) < 0.005m
+                ? "  ·  cuadran."
+                : $"  ·  NO CUADRAN (diferencia {deudoras - acreedoras:N2}). La balanza del ejercicio saldrá descuadrada por esa cifra."));
+    }
+
+    /// <summary>
+    /// Balance of a row as it is added up and saved: a cleared cell holds DBNull and counts as 0.
+    /// </summary>
+    private static decimal SaldoDe(DataRow r) =>
+        r["SaldoInicial"] == DBNull.Value ? 0m : Convert.ToDecimal(r["SaldoInicial"]);
+
     private void Guardar()
     {
         // Checks run in this order: the function permission, then accounting access, then whether
@@ -203,8 +236,7 @@
         // A cleared cell holds DBNull and is saved as 0. A null account code becomes an empty
         // string.
         foreach (DataRow r in _dt.Rows)
-            cuentas.Add((r["Cuenta"]?.ToString() ?? "",
-                r["SaldoInicial"] == DBNull.Value ? 0m : Convert.ToDecimal(r["SaldoInicial"])));
+            cuentas.Add((r["Cuenta"]?.ToString() ?? "", SaldoDe(r)));
 
         try
         {
